When saving an exercise fails and the transaction is rolled back, the objects involved still carry ids from that attempt. A new exercise keeps the id of a row that no longer exists, its images stay stamped with that id, and IdExercicio reports it as saved. Sending the same data again then treats the exercise as an edit and skips its agenda link. After any save that does not commit, including one that ends in an exception, these ids should be back at their earlier values, so the same exercise can be retried as new. Successful saves, messages and exceptions must stay as they are.

Processo treats the database as one unit of work: it opens a Context and a transaction, runs the exercise step and the image step, and commits only if neither sets retorno.Sucesso to false. The objects in memory do not get the same treatment. While the steps run, they write ids into the exercise DTO, into every image they reach and into IdExercicio. Rollback reverses the rows and leaves all three writes in place.

The write that does the most harm is the one in the branch for Exercicio.Id equal to 0. There the new id from exercicioInsert.Data goes straight into Exercicio.Id, because the image step needs it a moment later. That same property is also what tells a new exercise from an edit. So a failed insert changes the meaning of the DTO: it goes in as "new" and comes out as "edit of row N", where row N has been rolled back.

Take a new exercise with Id 0 and two images whose IdExercicio is 0, and say the insert returns 57 and the second image is refused. Under the present lines the transaction is rolled back, but Exercicio.Id is 57, both images hold 57 and IdExercicio is 57. If the same DTO is processed again, the test for 0 is false, so control goes to the else branch, which only copies the id and never builds an AgendaExercicioSportsDTO. What ExercicioBusiness does with an id that has no row still has to be checked, but neither likely result, an error or an update that matches nothing, is what the user asked for.

With the new lines the same input ends differently. The rollback still happens and retorno still carries the refusal, but then Exercicio.Id returns to 0, both images return to 0 and IdExercicio returns to 0. A second attempt takes the insert branch again, receives a fresh id and creates the agenda link. If both images are accepted, nothing is undone and the three places hold 57, just as they do now.

An edit shows the smaller half of the problem. With Exercicio.Id at 12 and an image that arrives with IdExercicio 0, a failure in the image step today leaves that image at 12 and IdExercicio at 12, although nothing was saved. With the new lines Exercicio.Id stays 12, since that was its earlier value, while the image goes back to 0 and IdExercicio goes back to 0 on a fresh object. That makes IdExercicio mean what its summary promises, the id of a saved exercise.

The obvious alternative is to hold the ids back and write them only after the commit. That works for IdExercicio and could work for Exercicio.Id, but not for the images: ExercicioImagemBusiness takes the image DTO itself, so IdExercicio has to be on it before the call. Some writes must therefore happen early and be reversible, and having one rule for all of them is easier to follow than delaying two and reversing the third.

Another option is to copy every id at the start of Processo. That means walking ListaExercicioImagemCadastro before the exercise step, and a null list would then fail in a new place, before the exercise is even attempted. I prefer to note the previous value at the point where each write happens. Only what was really touched is recorded, images after the first failing one never enter the picture, and the null case keeps its present path.

The record is a list of small actions, AcoesDesfazer, each of which puts back one earlier state. Using actions rather than a table of values lets the exercise and the images share one mechanism without a separate holder type for each. DesfazerIds runs them from last to first. The order matters only if the same image object appears twice in the list: its second entry remembers the id just stamped, and the first entry, which runs last, restores the true original.

Both branches of InsertUpdateExercicio now set the id through DefinirIdExercicio, which records the old pair and then writes the new one. In the edit branch this assigns Exercicio.Id its own value, which is harmless and spares a second variant of the method. The agenda link still reads IdExercicio right after it is set, so it receives the same id as before. Because InsertUpdateExercicio is public and can be given someone else's context, it only records; undoing belongs to Processo, which owns the transaction.

Failure is not always a false Sucesso. The exercise step or the commit can throw, and today that leaves the method through the using blocks with the ids still in place. So I put the undo in a finally, guarded by gravado, which becomes true only after Commit returns. There is no catch, so an exception reaches the caller exactly as it does now. If Commit itself throws, the outcome on the server may be uncertain, but treating the save as not confirmed is the only honest reading available here.

Reusing one object needs a little care. AcoesDesfazer is emptied at the start of Processo, because a successful run leaves its entries behind and a later failed run must not reach back and undo ids that were committed. After a success with 57 followed by a failing second run on the same object, the undo stops at 57, which is right, as that row exists. Folding the two rollback branches into one check changes nothing in the sequence: the image step still runs only when the exercise step leaves Sucesso true.

As for callers, the web service builds the process around its exercise and calls Processar directly, so it does not keep the object to read IdExercicio, though it does still hold the DTO. The difference it can notice is that, after a failure, the DTO and its images look as they did on the way in as far as these ids go. One thing remains to be checked: whether ExercicioImagemBusiness writes an image's own id back into its DTO. If it does, that value is outside what is restored here.

A test should pin down a new exercise whose second image is refused, asserting 0 in Exercicio.Id, in IdExercicio and in both images, and then a retry of the same DTO that succeeds and creates the agenda link. A second case should make a step throw and check that the exception still surfaces and the ids are restored. A third should run an edit with a failing image, and a fourth a plain success, where every id must remain set. A last case with one image object listed twice would protect the reverse order.

@@ -4,8 +4,11 @@
  * ExercicioImagemBusiness, all on that context. It rolls back as soon as either step sets
  * retorno.Sucesso to false. The order matters: a newly inserted exercise's id is written back into
  * the DTO and then stamped on each image. For a new exercise, the save also links it to
- * Exercicio.IdAgendaSports within the same transaction.
+ * Exercicio.IdAgendaSports within the same transaction. When the save does not commit, the ids
+ * written into the DTO, its images and IdExercicio go back to their earlier values, so the same
+ * DTO can be saved again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MibeTec.Global;
 using QualeMex.Sports;
@@ -17,7 +20,8 @@
     public class ProcessoInsertUpdateExercicio : ProcessoGame
     {
         /// <summary>
-        /// Id of the saved exercise after Processo, for new and edited records alike.
+        /// Id of the saved exercise after Processo commits, for new and edited records alike.
+        /// When Processo fails or throws, it returns to the value it had before that run.
         /// </summary>
         public int IdExercicio { get; set; }
 
@@ -33,6 +37,9 @@
 
         private ExercicioDTO Exercicio { get; set; } = new ExercicioDTO();
 
+        // One action per id written during the save; each puts the earlier value back.
+        private List<System.Action> AcoesDesfazer { get; set; } = new List<System.Action>();
+
         public ProcessoInsertUpdateExercicio(ExercicioDTO exercico)
         {
             this.Exercicio = exercico;
@@ -44,30 +51,67 @@
 
         public override void Processo(Retorno retorno)
         {
-            using (var context = new Context())
+            // Ids committed by an earlier run must not be undone by this one.
+            AcoesDesfazer.Clear();
+            var gravado = false;
+            try
             {
-                using (var transaction = context.Database.BeginTransaction())
+                using (var context = new Context())
                 {
-                    InsertUpdateExercicio(context, retorno);
-                    // The steps only ever set Sucesso to false, so a failure in any step stops the
-                    // chain here.
-                    if (!retorno.Sucesso)
+                    using (var transaction = context.Database.BeginTransaction())
                     {
-                        transaction.Rollback();
-                        return;
+                        InsertUpdateExercicio(context, retorno);
+                        // The steps only ever set Sucesso to false, so a failure in the first one
+                        // skips the second.
+                        if (retorno.Sucesso)
+                        {
+                            InsertExercicioImagem(context, retorno);
+                        }
+
+                        if (!retorno.Sucesso)
+                        {
+                            transaction.Rollback();
+                            return;
+                        }
+
+                        // Reached only when neither step reported failure.
+                        transaction.Commit();
+                        gravado = true;
                     }
-
-                    InsertExercicioImagem(context, retorno);
-                    if (!retorno.Sucesso)
-                    {
-                        transaction.Rollback();
-                        return;
-                    }
-
-                    // Reached only when neither step reported failure.
-                    transaction.Commit();
                 }
             }
+            finally
+            {
+                // Also reached when a step or the commit throws.
+                if (!gravado)
+                {
+                    DesfazerIds();
+                }
+            }
+        }
+
+        // Writes the id into the DTO and IdExercicio, recording what both held before.
+        private void DefinirIdExercicio(int id)
+        {
+            var idAnterior = Exercicio.Id;
+            var idExercicioAnterior = this.IdExercicio;
+            AcoesDesfazer.Add(() =>
+            {
+                Exercicio.Id = idAnterior;
+                this.IdExercicio = idExercicioAnterior;
+            });
+            Exercicio.Id = id;
+            this.IdExercicio = id;
+        }
+
+        // Runs from last to first, so an object written twice ends with its original value.
+        private void DesfazerIds()
+        {
+            for (var i = AcoesDesfazer.Count - 1; i >= 0; i--)
+            {
+                AcoesDesfazer[i]();
+            }
+            AcoesDesfazer.Clear();
         }
 
         private void InsertExercicioImagem(Context context, Retorno retorno)
@@ -80,6 +124,8 @@
                 {
                     foreach (var exercicioImagem in Exercicio.ListaExercicioImagemCadastro)
                     {
+                        var idAnterior = exercicioImagem.IdExercicio;
+                        AcoesDesfazer.Add(() => exercicioImagem.IdExercicio = idAnterior);
                         // Exercicio.Id already holds the new id here, because
                         // InsertUpdateExercicio ran first.
                         exercicioImagem.IdExercicio = Exercicio.Id;
@@ -120,8 +166,7 @@
             // the agenda link is created. Edits skip the link.
             if (Exercicio.Id == 0)
             {
-                Exercicio.Id = exercicioInsert.Data;
-                this.IdExercicio = exercicioInsert.Data;
+                DefinirIdExercicio(exercicioInsert.Data);
                 var AgenExercicio = new AgendaExercicioSportsDTO();
                 AgenExercicio.IdExercicio = IdExercicio;
                 AgenExercicio.IdAgendaSports = Exercicio.IdAgendaSports;
@@ -135,7 +180,7 @@
             }
             else
             {
-                this.IdExercicio = Exercicio.Id;
+                DefinirIdExercicio(Exercicio.Id);
             }
 
             return exercicioInsert;
